On Unix, only the one-argument Execute knows how to hand a document to the desktop. Open and Print still rely on Windows shell verbs, and CanOpen and CanPrint ask whether such a verb is registered. Viewing a file externally is therefore effectively unavailable there, although the desktop can do it.

On Unix, Open should use the desktop's opener and Print the system's print command. CanOpen and CanPrint should answer yes only when the file name has an extension and the needed program is installed. Editing stays verb-based everywhere, and Windows behaviour must not change.

The class already admits that Unix is different, but only in one method. Execute with a single argument tests the platform and starts xdg-open with the quoted target, and its comment gives the reason: Mono's shell execute finds no handler for a URL or document. Open and Print do not benefit from that knowledge. Both go straight to DoAction with a verb, and the header comment says DoAction starts the file through ShellExecute, which is the very route the comment in Execute calls a dead end for documents.

The questions have the same gap as the actions. CanOpen and CanPrint return whatever CanDoAction says, and the header describes that as a check of the Windows registry for a verb registered for the file's extension. A Unix machine has no such registrations in normal use, so the answer is probably always false there. The main form sets the visibility of its "view externally" menu item from CanOpen and calls Open with a full path, so a Unix user most likely never sees the item at all.

That means both halves have to move together. If I only teach Open about xdg-open, nothing reaches it, because the menu item stays hidden. If I only make CanOpen say yes, the item appears and then leads to the verb route that finds no handler. The same pairing holds for Print and CanPrint, whose comment already insists that the two must agree on the verb. On Unix they have to agree on the program instead, so I extend that comment.

For Open the natural step is to call Execute(AFile) on Unix and return before the verb is used. That keeps a single place that knows how a document reaches the desktop. For Print, xdg-open is no help because it has no notion of printing; lp is the standard command that takes a file name and sends it to the default printer. Both starts have the same shape, a program plus one quoted target, so I put that in StartOnUnix and let Execute use it too. The argument string Execute builds is exactly what it builds today.

I consider putting the branch inside DoAction, since both actions pass through it. That would mean translating verbs into programs by comparing verb strings, and DoAction is public, so a caller may pass any verb it likes. Open and Print each know what they intend without inspecting a string, so branching there is clearer and leaves DoAction and CanDoAction doing purely verb work.

The harder question is what CanOpen should mean without a registry. Asking the desktop for the default application through xdg-mime would be closer to the Windows check, but detecting the type that way needs a file that exists and can be read. The main form passes CanOpen the selected document's GetName(), while Open receives FullPath, so the name handed to the question is probably not a usable path. It would also start extra processes each time a menu pops up. I settle for a check that works on a bare name.

That check has two parts. The name must have an extension, because the header says the verb lookup also goes by extension, and a name without one gives nothing to judge a type by. The program must also be found in one of the directories in PATH, because a bare program name is started from there. The cost is that a file called README gets a no from CanOpen even though xdg-open might recognise its contents. Open itself does not apply the test, so a direct call still tries.

Take CanOpen("index.html") on Unix with PATH set to "/usr/local/bin:/usr/bin" and the opener installed as /usr/bin/xdg-open. Under the present lines the answer comes from CanDoAction and is probably false, since no verb is registered. Under the new lines Path.HasExtension is true, /usr/local/bin/xdg-open does not exist, /usr/bin/xdg-open does, and the result is true. Open("index.html") then starts xdg-open with "index.html" in quotes, the same start that Execute makes.

For CanPrint("report.txt") on that machine without lp, the loop runs out of directories and gives false, so nothing offers a print that could not start. CanOpen("images") gives false at the extension test before PATH is read. A missing PATH variable gives false as well. I skip empty PATH entries: they stand for the current directory, and a stray file of the same name there should not count as an installed tool.

Some limits remain, and I accept them. A yes from CanOpen means the opener is present, not that an application exists for that particular type, and lp may refuse a format it has no filter for; the comment on CanPrint says so. Neither start waits for the program to finish, so such a refusal does not come back as an exception. Mono also reports macOS as Unix in the platform value tested here. A machine without xdg-open gets a no from CanOpen, which is another reason to look for the program instead of trusting the platform alone.

Editing stays out of this. There is no desktop-wide equivalent of an edit verb, and the EDITOR variable often names a terminal program that would have no terminal when started from a form. The header comment needs rewording in any case, since it currently presents the verb route as the only one for all three actions, and I use it to state that Edit and CanEdit still go by verb on every platform.

A test on Unix should point PATH at a temporary directory and pin down that CanOpen("a.txt") is false while the directory is empty, true once a file named xdg-open is there, and that CanOpen("a") stays false. The same trio with lp covers CanPrint. A small script in place of each program can record its arguments, which confirms that a name containing a space arrives as one argument from Open and Print. On Windows the new branches are never entered, so the existing verb calls run with the same arguments as now.

@@ -2,9 +2,11 @@
  * Starts programs, documents and URLs through the operating system, and checks the Windows
  * registry for a shell verb registered for a file's extension. Execute with one argument hands the
  * target to the shell, or to xdg-open on Unix, while Execute with parameters starts an executable
- * directly. Open, Edit and Print pass a verb to DoAction, which starts the file through
- * ShellExecute with that verb. CanOpen, CanEdit and CanPrint ask CanDoAction whether that verb is
- * registered for the file's type.
+ * directly. On Windows, Open, Edit and Print pass a verb to DoAction, which starts the file through
+ * ShellExecute with that verb, and CanOpen, CanEdit and CanPrint ask CanDoAction whether that verb
+ * is registered for the file's type. On Unix, Open goes through xdg-open and Print through lp, and
+ * CanOpen and CanPrint check that the program is installed. Edit and CanEdit go by verb on every
+ * platform.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,11 +17,20 @@
 {
 	public class Shell
 	{
+		// The programs that stand in for the shell verbs on Unix
+		private const string UnixOpener = "xdg-open";
+		private const string UnixPrinter = "lp";
+
+		private static bool IsUnix
+		{
+			get { return System.Environment.OSVersion.Platform == System.PlatformID.Unix; }
+		}
+
 		public static void Execute(string ACommand)
 		{
 			// Mono's shell execute finds no handler for a URL or document: the desktop's opener starts it
-			if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
-				Process.Start("xdg-open", "\"" + ACommand + "\"");
+			if (IsUnix)
+				StartOnUnix(UnixOpener, ACommand);
 			else
 				Process.Start(ACommand);
 		}
@@ -73,6 +84,33 @@
 			return false;
 		}
 
+		private static void StartOnUnix(string AProgram, string ATarget)
+		{
+			Process.Start(AProgram, "\"" + ATarget + "\"");
+		}
+
+		/// <summary>
+		/// Like the verb lookup this goes by the file's name alone, so AFile need not exist: it must
+		/// have an extension, and AProgram must be in one of the directories of PATH.
+		/// </summary>
+		private static bool CanStartOnUnix(string AProgram, string AFile)
+		{
+			if (!Path.HasExtension(AFile))
+				return false;
+
+			string path = System.Environment.GetEnvironmentVariable("PATH");
+			if (path == null)
+				return false;
+
+			foreach (string dir in path.Split(Path.PathSeparator))
+			{
+				// An empty entry means the current directory, which holds no installed programs
+				if (dir.Length > 0 && System.IO.File.Exists(Path.Combine(dir, AProgram)))
+					return true;
+			}
+			return false;
+		}
+
 		public static void DoAction(string AFile, string AAction)
 		{
 			ShellExecute(AAction, AFile);
@@ -80,6 +118,11 @@
 
 		public static void Open(string AFile)
 		{
+			if (IsUnix)
+			{
+				Execute(AFile);
+				return;
+			}
 			DoAction(AFile, string.Intern(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f( "B{,}H),~}R(+x\\&zg}&x*):v&zg}", 408980619)));
 		}
 
@@ -90,6 +133,11 @@
 
 		public static void Print(string AFile)
 		{
+			if (IsUnix)
+			{
+				StartOnUnix(UnixPrinter, AFile);
+				return;
+			}
 			DoAction(AFile, "Print");
 		}
 
@@ -100,14 +148,19 @@
 
 		public static bool CanOpen(string AFile)
 		{
+			if (IsUnix)
+				return CanStartOnUnix(UnixOpener, AFile);
 			return CanDoAction(AFile, string.Intern(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f( "B{,}H),~})0)0-2$", 2027247287)));
 		}
 
 		/// <summary>
-		/// The verb here must match the one Print passes to DoAction.
+		/// The verb here must match the one Print passes to DoAction, and the program must match the
+		/// one Print starts on Unix. There, lp may still refuse a type it has no filter for.
 		/// </summary>
 		public static bool CanPrint(string AFile)
 		{
+			if (IsUnix)
+				return CanStartOnUnix(UnixPrinter, AFile);
 			return CanDoAction(AFile, "Print");
 		}
 	}
